A join stage is rejected as a whole when one output column states no source reference, even if only one input link carries a column of that name. Such a column should resolve to that link so the stage still converts. Ambiguous names must still be rejected.

DecodeProjection takes each output column's reference from SourceColumn, ParsedDerivation or Derivation and splits it into a link and a column. When the result is null, or names an unknown link, it returns null for the whole projection, and Decode then returns null too. That is right for a reference that cannot be understood, but a column with no reference at all is a different case. It is probably matched by name in the job, and Decode already holds the columns of every input link in columnsByLink, so the answer is often available.

I pass columnsByLink to DecodeProjection and use it only when the reference is null and all three properties are missing or blank. The second condition matters: an expression that does not split into a link and a column must still fail, because replacing it with a same-named input column would silently drop the logic. Skipping the unresolved column would be simpler, but the existing comment rules that out, and it would lose output data.

The name has to be certain, so exactly one link may carry it and every link must declare its columns. A link without columns could carry the same name unseen. Take links A with ID and NAME, and B with ID and CITY, and an output column CITY with no reference. Today the projection is null; afterwards CITY is projected from B.CITY. An output column ID with no reference is still rejected, because both links carry it. Choosing a side there would depend on the join type, which I leave out.

References that resolve today take the same path as before. The class summary says that output columns must reference the input links, so it needs to mention the new case. Tests should pin down the CITY case, the ambiguous ID, a link without declared columns, a name found on no link, and an unparsable derivation whose column name does exist on one link. The lookup probably ignores case, as key matching does, and the projected source column takes the output column's spelling.

@@ -26,7 +26,8 @@
 /// Decodes a DataStage 'PxJoin' stage into a <see cref="DsxJoinTransformation"/> when its link wiring and key
 /// columns are exact, and otherwise falls back to an unsupported transformation. The stage needs exactly one
 /// output pin and at least two stream input pins; the key columns must exist on every input link that exposes
-/// columns, and the output pin's columns must reference the input links. The operator maps to the JoinType
+/// columns, and the output pin's columns must reference the input links or, when they state no reference, match
+/// a column name that exactly one of the links exposes. The operator maps to the JoinType
 /// enum: innerjoin → InnerJoin, leftouterjoin → LeftJoin, rightouterjoin → RightJoin, fullouterjoin → FullJoin.
 /// </summary>
 [Export(typeof(ITransformationConfigurator<StageInfo, DsxProjectorContext>))]
@@ -202,7 +203,7 @@
         // Link names are matched case-insensitively against the link part of each projected
         // column's reference.
         var knownLinks = inputLinks.Select(link => link.LinkName).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var projectedColumns = DecodeProjection(outputPin, knownLinks);
+        var projectedColumns = DecodeProjection(outputPin, knownLinks, columnsByLink);
         if (projectedColumns == null)
         {
             return null;
@@ -329,7 +330,9 @@
     }
 
     private static IReadOnlyList<DsxJoinProjectedColumn>? DecodeProjection(
-        DsxRecord outputPin, IReadOnlySet<string> knownLinks)
+        DsxRecord outputPin,
+        IReadOnlySet<string> knownLinks,
+        IReadOnlyList<(string LinkName, Dictionary<string, bool> Columns)> columnsByLink)
     {
         var columns = new List<DsxJoinProjectedColumn>();
         // Subrecords are read in document order, which fixes the order of the projected columns.
@@ -354,6 +357,22 @@
                 subrecord.Property("SourceColumn")
                 ?? subrecord.Property("ParsedDerivation")
                 ?? subrecord.Property("Derivation"));
+            if (reference == null
+                && new[] { "SourceColumn", "ParsedDerivation", "Derivation" }
+                    .All(property => string.IsNullOrWhiteSpace(subrecord.Property(property))))
+            {
+                // A column that states no reference is matched by name, which is only certain when
+                // every link declares its columns and exactly one of them carries the name.
+                var owners = columnsByLink.Where(entry => entry.Columns.ContainsKey(name)).ToList();
+                if (owners.Count != 1 || columnsByLink.Any(entry => entry.Columns.Count == 0))
+                {
+                    return null;
+                }
+
+                columns.Add(new DsxJoinProjectedColumn(name, owners[0].LinkName, name));
+                continue;
+            }
+
             if (reference == null || !knownLinks.Contains(reference.Value.Item1))
             {
                 // An unresolvable or foreign-link reference fails the whole projection rather than
